The shop ability panel bakes the HUD text's size, font, rotation and scale into its rows only when it is first built. If the game later changes that text's font size, for example through auto-sizing or a settings change, or swaps its font, material, style, rotation or scale, the rows keep the old measures. The panel offset already uses the current size, so the icons and labels end up too small or too large and drift out of line with it. The panel should follow the reference text's current styling without being rebuilt, and unchanged values should not be reassigned every frame.

Today `Update` rebuilds the panel in three cases: when Unity has destroyed it, when a different text element is passed in, or when that element has moved under another parent. Only in that branch does it copy `localRotation` and `localScale` from the text and create both rows. `CreateRow` reads `style.fontSize` once. From that one value it sets the icon square, the label's offset and box, and the label's font size, and it copies the font, shared material and font style at the same moment. After that nothing derived from the style is touched again, apart from colour, which `SetRow` sets every call.

The placement line does not work that way. It computes the panel's position from `style.fontSize * 1.2f` on every call. So after the text's size changes, one part of the layout uses the current size and the rest uses the size from build time.

Take a concrete case. The panel is built while the text's font size is 20. The rows sit at -51 and -79, the icons are 26 units square, labels start 33 units right of the icon, and the label font size is 17. The size then becomes 30. The panel now starts 36 units past the text instead of 24, but the rows stay at -51 and -79, the icons stay at 26 and the labels stay at 17. The panel looks shrunken beside larger HUD text and no longer lines up with it.

In the fixed version, the same change to 30 moves the rows to -76.5 and -118.5. The icons become 39 square, labels start at 49.5, and label text becomes 25.5. Every measure is again the same multiple of the font size that the comments describe.

A change of font asset, shared material or font style on the reference text is missed for the same reason, and so is a change of its rotation or scale. The rebuild condition checks only identity and parent, so none of these reach the panel. TextMeshPro auto-sizing writes its computed size back into `fontSize`, so the size can change without any new object appearing. I therefore don't want to treat size changes as rare.

One obvious fix is to add `style.fontSize` to the rebuild condition. It is the smallest change, but it destroys and recreates seven GameObjects, including two TextMeshPro components, every time the size changes. While auto-sizing settles, that can happen on several frames in a row. The rebuild branch exists for when the objects are truly gone or belong to another hierarchy, and I'd rather keep it for that.

Instead, I split row creation from row layout. `CreateRow` only creates the objects, parents them, sets pivots and anchors through `Position` with zero offsets and sizes, and sets the values that never depend on the style: left-middle alignment and `raycastTarget = false`. A new static `Layout` takes a row, a size and a y offset. It re-runs `Position` for the row, its icon and its label with the same multipliers as before (1.3, 1.65, 24, 1.35), and sets the label's font size to 0.85 of the size. Calling `Position` again is harmless because `SetParent` to the current parent with `false` keeps local values, and the anchor and pivot assignments are the same each time. The row's root is re-positioned under its current parent, which is always `root`.

To avoid doing this every frame, I keep a field holding the font size the rows were last laid out with, starting at `float.NaN`. `Update` lays the rows out again only when that field differs from `style.fontSize`. The rebuild branch resets the field to NaN. Because NaN compares unequal to every float, the first `Update` after any rebuild, including the one after `Dispose`, always lays the rows out. I avoid a sentinel such as 0 or -1 on purpose: a real font size of 0 would be odd but should still be honoured.

The font, material and font style get a small static `CopyStyle`, called for both labels on every `Update`. Each assignment is guarded by an inequality check, in the same spirit as the existing comment in `SetRow` about not reassigning identical text so TextMeshPro does not rebuild each frame. The order matters. Assigning `font` resets the label's material to the font asset's default, so the material comparison has to come after the font assignment. It then sees the reset material and copies the style's material over it, just as the original `CreateRow` did by setting font before material.

Rotation and scale are now copied every frame too, but only when they differ. The `!=` operators on `Quaternion` and `Vector3` are tolerant comparisons, so tiny float noise does not cause constant reassignment. Both copies happen before the panel position is computed. That doesn't change the position itself, because `root.position` is a world position from the text's own `TransformPoint`. It does mean the rows scale and rotate with the text in the same frame.

The comment about row positions at multiples of the font size moves from the rebuild branch to the layout check, with the same -51 and -79 example for size 20. `CreateRow` loses its doc comment about measures, because those now live on `Layout`. The file header says only that `Update` rebuilds when the panel is gone or the text changes or moves, so it gains a clause saying the rows also follow the text's size, font, rotation and scale without a rebuild.

Nothing a caller sees changes in signature. `Update`, `Hide` and `Dispose` keep their parameters. `CreateRow` is private, so dropping its style parameter affects no other file, and the ability HUD field in the plugin still just constructs the class. `SetRow` and the icon cache are untouched. Colour still comes from `SetRow` each frame, and `Hide` still only deactivates the root. A hidden panel is not laid out again until the next `Update`, which is the first moment it is shown anyway.

There are a few edge cases. If the style object changes, the rebuild branch runs, sets NaN, and the new style's size is applied on the same call. If Unity destroys `root` and the rows with it, the same path runs. If the text stays at one size, the layout check is false on every frame after the first, so steady-state cost is one float comparison plus the guarded style and transform comparisons.

A test, probably a play-mode one, should build the panel at font size 20 and check that the rows' anchored y positions are -51 and -79. It should then set the reference text's `fontSize` to 30, call `Update` again and expect -76.5 and -118.5, an icon `sizeDelta` of 39 by 39 and a label font size of 25.5, with the same row GameObjects still in place. A second check should change the reference text's font style and confirm that the label picks it up without a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-row ability panel beside a HUD text element and refreshes it on each Update call.
- * Update rebuilds the panel only when it is gone or the reference text changes or moves, then
- * places it at the right end of the measured text. SetRow builds each row's label from the key,
+ * Update rebuilds the panel only when it is gone or the reference text changes or moves, lays the
+ * rows out again when the text's font size changes, keeps font, rotation and scale in step with
+ * the text, then places it at the right end of the measured text. SetRow builds each row's label from the key,
  * product name, charges and cooldown, and greys the row when no charge is left. Icons are built
  * once per product from a 64-bit pixel mask and cached until Dispose destroys them with the panel.
  * Hide only deactivates the panel, so it can be shown again without rebuilding.
@@ -26,6 +27,11 @@
     /// is rebuilt.
     /// </summary>
     TextMeshProUGUI attachedKey;
+    /// <summary>
+    /// The font size the rows were last laid out with. NaN means the rows have not been laid out
+    /// since they were created.
+    /// </summary>
+    float laidOutSize = float.NaN;
     Row first;
     Row second;
 
@@ -38,13 +44,26 @@
             if (root) UnityEngine.Object.Destroy(root.gameObject);
             attachedKey = style;
             root = CreatePanel("Shop abilities", hudText.parent, Vector2.zero);
-            root.localRotation = hudText.localRotation;
-            root.localScale = hudText.localScale;
-            // Rows sit below the panel origin at multiples of the font size: with fontSize 20 they
-            // are at -51 and -79.
-            first = CreateRow("Shop ability 1", style, -style.fontSize * 2.55f);
-            second = CreateRow("Shop ability 2", style, -style.fontSize * 3.95f);
+            first = CreateRow("Shop ability 1");
+            second = CreateRow("Shop ability 2");
+            laidOutSize = float.NaN;
         }
+        // Rotation and scale follow the text on every call, so a HUD that turns or scales its text
+        // after the panel is built does not leave the panel behind. Equal values are not
+        // reassigned.
+        if (root.localRotation != hudText.localRotation) root.localRotation = hudText.localRotation;
+        if (root.localScale != hudText.localScale) root.localScale = hudText.localScale;
+        // Every row measure is a multiple of the font size, so the rows are laid out again whenever
+        // the text's size differs from the one they were laid out with. Rows sit below the panel
+        // origin: with fontSize 20 they are at -51 and -79.
+        float size = style.fontSize;
+        if (laidOutSize != size) {
+            Layout(first, size, -size * 2.55f);
+            Layout(second, size, -size * 3.95f);
+            laidOutSize = size;
+        }
+        CopyStyle(first.Text, style);
+        CopyStyle(second.Text, style);
         Bounds bounds = style.textBounds;
         // Empty or unlaid text has zero-width bounds. In that case the text's own rect is used.
         bool measured = bounds.size.x > 0f;
@@ -69,24 +88,30 @@
     }
 
     /// <summary>
-    /// The icon is a square 1.3 font sizes wide at the row origin. The label starts 1.65 font sizes
-    /// to the right, at 0.85 of the font size, and copies the style's font, material and style.
-    /// </summary>
-    Row CreateRow(string name, TextMeshProUGUI style, float y) {
-        float size = style.fontSize;
-        RectTransform row = CreatePanel(name, root, new Vector2(0f, y));
+    /// Creates a row's objects under the panel. Their position, size and font size are set by
+    /// Layout, and their font, material and style by CopyStyle.
+    /// </summary>
+    Row CreateRow(string name) {
+        RectTransform row = CreatePanel(name, root, Vector2.zero);
         RawImage icon = new GameObject("Product icon", typeof(RectTransform), typeof(RawImage)).GetComponent<RawImage>();
-        Position(icon.rectTransform, row, Vector2.zero, new Vector2(size * 1.3f, size * 1.3f));
+        Position(icon.rectTransform, row, Vector2.zero, Vector2.zero);
         icon.raycastTarget = false;
         TextMeshProUGUI text = new GameObject("Ability and daily uses", typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-        Position(text.rectTransform, row, new Vector2(size * 1.65f, 0f), new Vector2(size * 24f, size * 1.35f));
-        text.font = style.font;
-        text.fontSharedMaterial = style.fontSharedMaterial;
-        text.fontStyle = style.fontStyle;
-        text.fontSize = size * 0.85f;
+        Position(text.rectTransform, row, Vector2.zero, Vector2.zero);
         text.alignment = TextAlignmentOptions.MidlineLeft;
         text.raycastTarget = false;
         return new Row { Root = row, Icon = icon, Text = text };
+    }
+
+    /// <summary>
+    /// The row sits y below the panel origin. The icon is a square 1.3 font sizes wide at the row
+    /// origin. The label starts 1.65 font sizes to the right, at 0.85 of the font size.
+    /// </summary>
+    static void Layout(Row row, float size, float y) {
+        Position(row.Root, row.Root.parent, new Vector2(0f, y), Vector2.zero);
+        Position(row.Icon.rectTransform, row.Root, Vector2.zero, new Vector2(size * 1.3f, size * 1.3f));
+        Position(row.Text.rectTransform, row.Root, new Vector2(size * 1.65f, 0f), new Vector2(size * 24f, size * 1.35f));
+        row.Text.fontSize = size * 0.85f;
     }
 
     void SetRow(Row row, ProductId item, ulong active, byte remaining, string key, Color hudColor, bool unlimited, bool jumpReady, double remainingTime, string hotDogHint) {
@@ -115,6 +140,17 @@
         Color inactive = new(0.53f, 0.53f, 0.53f, hudColor.a);
         // With no usable charge, both the text and the icon turn grey but keep the HUD's alpha.
         row.Text.color = row.Icon.color = remaining == 0 && !unlimited && !jumpCharge ? inactive : hudColor;
+    }
+
+    /// <summary>
+    /// Copies the style's font, material and font style onto a label. Equal values are not
+    /// reassigned, so an unchanged style does not mark the label for rebuild. The font goes first,
+    /// because assigning it resets the label's material.
+    /// </summary>
+    static void CopyStyle(TextMeshProUGUI text, TextMeshProUGUI style) {
+        if (text.font != style.font) text.font = style.font;
+        if (text.fontSharedMaterial != style.fontSharedMaterial) text.fontSharedMaterial = style.fontSharedMaterial;
+        if (text.fontStyle != style.fontStyle) text.fontStyle = style.fontStyle;
     }
 
     static RectTransform CreatePanel(string name, Transform parent, Vector2 position) {
